The HCP exporter's options page copies its own logic in several places. The settings file location is built separately for loading and for saving, even though the two must always agree. Saved settings and settings passed in by the caller are copied into the controls by two near-identical blocks, and the auto-pause values are read back from the shared options twice. A field added to one path is easy to forget in the other. Each of these should be written once, and the page should fill its controls, save and reload exactly as it does today.

Today the panel moves settings in and out through three routes. LoadCustomOptions reads HCPOptions.xml from a company folder under the local application data directory. IsValid writes that same file. SetExportParams takes a CustomOptions from the caller. LoadCustomOptions and IsValid each build the folder and file name with the same two Path.Combine calls. The comment in LoadCustomOptions even warns that the two copies must stay in step or saved settings will not be found. That warning is a sign the path belongs in one place.

The second copy is the transfer into the controls. LoadCustomOptions and SetExportParams both set the namespace URL, the username, Remember Password, the four export checkboxes and the time zone. After that, both read the pause time, the resume time and the auto-pause flag from the shared Options. The blocks differ in only two ways. LoadCustomOptions fills the password box only when RememberPassword is set, while SetExportParams always fills it. LoadCustomOptions also swaps an empty TimeZoneInfoId for the local zone id, while SetExportParams passes the id through unchanged.

I want one private method that copies a CustomOptions into the controls and selects its time zone. It takes a flag that says whether to touch the password box. LoadCustomOptions passes outOptions.RememberPassword and SetExportParams passes true. When the flag is false the method leaves the box alone. That matches the current load path, which does not clear the box either: at construction it is simply empty. I keep the empty-zone fallback in LoadCustomOptions, before the call. That method already changes outOptions.TimeZoneInfoId in place, so the shared method sees the corrected id. SetExportParams keeps its present behaviour: an id that is not "UTC" and not a known system zone still makes FindSystemTimeZoneById throw out of it.

I considered adding the fallback to SetExportParams as well, but that would change what a caller sees, and the task is a pure refactor. A single method with many optional switches would also be worse than two small, separate ones. That is why the auto-pause part gets a method of its own. LoadCustomOptions calls it once after both branches, after the file is read or after the local zone is chosen. SetExportParams calls it after the shared copy.

There is one asymmetry in the auto-pause handling. SetExportParams ends with an explicit CheckAndUnchecked, and LoadCustomOptions does not. The shared auto-pause method calls CheckAndUnchecked at the end, so both paths now sync the pickers. For the load path this changes nothing. chkUseAutoPause starts checked with both pickers enabled. If the stored flag is true, Checked does not change, no event fires, and the pickers stay enabled, which is also what CheckAndUnchecked leaves. If the stored flag is false, CheckedChanged fires while Checked is being set, the handler disables the pickers, and the extra call disables them again. The explicit call matters for SetExportParams, which probably runs later while the page is live. There the box may already hold the incoming value, so no event fires.

For the file path I add a private static property that combines the local application data folder, Branding.Branding.CompanyName and "HCPOptions.xml". It is computed on every read, just as the two inline copies were. Both methods then use it, and the warning comment about keeping them in step is no longer needed.

The save side becomes a private static method that takes an already prepared CustomOptions. It creates the serializer, asks for the password-encrypted copy, creates the folder when it is missing, and writes the file with FileMode.Create. These steps run in the same order as now. IsValid keeps its own jobs. It validates the username and password, calls GetExportParams, clears the password when Remember Password is unchecked, and owns the try/catch. Keeping the catch in IsValid matters because GetExportParams runs inside that try today. If it throws, for instance because no time zone is selected, the error is logged and IsValid still returns true. The new method throws freely and the existing catch logs it with the same message.

Exception order in the load path stays the same. Inside the try, the controls are filled first, then the time zone is set, then the auto-pause values are applied. If SetTimeZoneInfo throws for an unknown stored id, the auto-pause values are skipped and the failure is logged, exactly as before. In SetExportParams the same throw still happens before the pickers are touched.

The order of the text box assignments changes a little. Before, SetExportParams set the username, the password and then the namespace URL. Now the namespace URL comes first in both paths. These text boxes have no change handlers wired in the designer code, so the order has no visible effect. The checkbox order is unchanged, and only chkUseAutoPause has a handler.

Two comments need mending. The SetExportParams summary says it syncs the pickers' state unlike LoadCustomOptions, which will no longer be true, so I rephrase it to name the real remaining differences: the password and the zone fallback. The comment about the auto-pause values coming from the shared Options moves to the new method.

Here is an example. A saved file holds RememberPassword false, an empty TimeZoneInfoId and username "svc", and the shared Options hold a pause time of 22:00 with auto-pause off. Today the username box gets "svc", the password box stays empty, the local zone is selected, the pause picker shows 22:00, and unchecking the box disables both pickers. With the new code, the fallback sets the id to the local zone first. The shared copy fills "svc", skips the password because the flag is false, and selects the local zone. The auto-pause method sets 22:00, unchecks the box, and CheckAndUnchecked leaves both pickers disabled. The end state is the same.

A second example is a caller passing options with RememberPassword false, password "p" and TimeZoneInfoId "UTC" into the constructor. Today the password box gets "p" and the combo selects the item found by FindString for the UTC label. The new SetExportParams passes true for the password flag, so "p" still appears, and the same SetTimeZoneInfo call picks the same item. The one constructor call that builds this panel with possibly non-null options therefore gets the same controls as before.

A test should pin down three things. First, a save followed by a fresh load gives the same control values, with and without Remember Password. Second, SetExportParams fills the password whatever RememberPassword says. Third, the pickers' enabled state follows the stored auto-pause flag through both routes, including when the box already holds that value.

@@ -49,10 +49,7 @@
             try
             {
                 XmlSerializer reader = new XmlSerializer(typeof(CustomOptions));
-                // IsValid builds the same folder and file name; the two must stay in step, or
-                // settings that are saved will not be found when loading.
-                string appLocalDataFolder = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), Branding.Branding.CompanyName);
-                string myPath = Path.Combine(appLocalDataFolder, "HCPOptions.xml");
+                string myPath = OptionsFilePath;
                 if (File.Exists(myPath))
                 {
                     
@@ -65,38 +62,37 @@
                         outOptions = (CustomOptions)outOptions.GetPasswordDecryptedCustomOptions();
                         file.Close();
                     }
-                    textBoxNamespaceUrl.Text = outOptions.NamespaceUrl;
-                    textBoxUsername.Text = outOptions.Username;
-                    checkBoxRememberPass.Checked = outOptions.RememberPassword;
-                    checkBoxExportACL.Checked = outOptions.ExportACL;
-                    checkBoxExportVersions.Checked = outOptions.ExportVersions;
-                    checkBoxExportCustomMetadata.Checked = outOptions.ExportCustomMetadata;
-                    checkBoxFilterVersions.Checked = outOptions.FilterVersions;
-                    // The password box stays empty unless the user chose to remember the password.
-                    if (outOptions.RememberPassword)
-                    {
-                        textBoxPassword.Text = outOptions.Password;
-                    }
                     // Files saved without a zone fall back to the machine's local zone.
                     if (String.IsNullOrEmpty(outOptions.TimeZoneInfoId))
                     {
                         outOptions.TimeZoneInfoId = TimeZoneInfo.Local.Id;
                     }
-                    SetTimeZoneInfo(outOptions.TimeZoneInfoId);
+                    // The password box stays empty unless the user chose to remember the password.
+                    ApplyOptionsToControls(outOptions, outOptions.RememberPassword);
                 }
                 else
                 {
                     SetTimeZoneInfo(TimeZoneInfo.Local.Id);
                 }
 
-                // The auto-pause values come from the shared Options, not from the file.
-                pauseTimePicker.Text = Options.OptionExporterOptionPause;
-                ResumeTimePicker.Text = Options.OptionExporterOptionResume;
-                chkUseAutoPause.Checked = Options.OptionExportOptionUseAutoPauseAndResume;
+                ApplyAutoPauseSettings();
             }
             catch (Exception ex)
             {
                 Log.WriteLine(this, "Failed loading HCP CustomOptions", ex);
+            }
+        }
+
+        /// <summary>
+        /// The settings file used by both loading and saving, in the company folder under the
+        /// user's local application data.
+        /// </summary>
+        private static string OptionsFilePath
+        {
+            get
+            {
+                string appLocalDataFolder = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), Branding.Branding.CompanyName);
+                return Path.Combine(appLocalDataFolder, "HCPOptions.xml");
             }
         }
 
@@ -157,25 +153,7 @@
                     // file keeps no password and a later load leaves the box empty.
                     outOptions.Password = null;
                 }
-                XmlSerializer writer = new XmlSerializer(typeof(CustomOptions));
-                object passwordEncryptedCustomOptions = outOptions.GetPasswordEncryptedCustomOptions();
-
-                string appLocalDataFolder = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), Branding.Branding.CompanyName);
-                string myPath = Path.Combine(appLocalDataFolder, "HCPOptions.xml");
-                // The folder has to be created the first time, when the company folder does not
-                // yet exist.
-                if (!Directory.Exists(Path.GetDirectoryName(myPath)))
-                {
-                    Directory.CreateDirectory(Path.GetDirectoryName(myPath));
-                }
-                // FileMode.Create replaces any earlier file, so each save holds only the latest
-                // settings.
-                using (FileStream file = new FileStream(myPath, FileMode.Create))
-                {
-                    writer.Serialize(file, passwordEncryptedCustomOptions);
-                    file.Flush();
-                    file.Close();
-                }
+                SaveCustomOptions(outOptions);
             }
             catch (Exception ex)
             {
@@ -215,8 +193,8 @@
 
         /// <summary>
         /// Ignores anything that is not a CustomOptions. Unlike LoadCustomOptions, it fills in the
-        /// password whatever RememberPassword says, and it ends by syncing the pickers' enabled
-        /// state.
+        /// password whatever RememberPassword says, and it applies the time zone id without
+        /// falling back to the local zone.
         /// </summary>
         public override sealed void SetExportParams(object options)
         {
@@ -226,27 +204,61 @@
             {
                 return;
             }
-
-            textBoxUsername.Text = opt.Username;
-
-            textBoxPassword.Text = opt.Password;
-
-            textBoxNamespaceUrl.Text = opt.NamespaceUrl;
-
-            checkBoxRememberPass.Checked = opt.RememberPassword;
-
-            checkBoxExportACL.Checked = opt.ExportACL;
-
-            checkBoxExportVersions.Checked = opt.ExportVersions;
-
-            checkBoxExportCustomMetadata.Checked = opt.ExportCustomMetadata;
-
-            checkBoxFilterVersions.Checked = opt.FilterVersions;
 
             // TimeZoneInfoId must be "UTC" or a known system zone id; otherwise
             // FindSystemTimeZoneById throws from here.
+            ApplyOptionsToControls(opt, true);
+
+            ApplyAutoPauseSettings();
+        }
+
+        /// <summary>
+        /// Selects the combo item by its display text, since the items are TimeZoneInfo objects
+        /// shown by their DisplayName. The id "UTC" maps to a fixed label instead of a lookup.
+        /// FindString matches the first item whose text starts with the given string and returns -1
+        /// when none does, which clears the selection.
+        /// </summary>
+        private void SetTimeZoneInfo(string timeZoneInfoId)
+        {
+            if (timeZoneInfoId == "UTC")
+            {
+                comboBoxTimeZones.SelectedIndex = comboBoxTimeZones.FindString("(UTC) Coordinated Universal Time");
+            }
+            else
+            {
+                var info = TimeZoneInfo.FindSystemTimeZoneById(timeZoneInfoId);
+                comboBoxTimeZones.SelectedIndex = comboBoxTimeZones.FindString(info.DisplayName);
+            }
+        }
+
+        /// <summary>
+        /// Copies the connection and export settings into the controls and then selects the time
+        /// zone. The password box is filled only when fillPassword is true; otherwise it keeps its
+        /// current text.
+        /// </summary>
+        private void ApplyOptionsToControls(CustomOptions opt, bool fillPassword)
+        {
+            textBoxNamespaceUrl.Text = opt.NamespaceUrl;
+            textBoxUsername.Text = opt.Username;
+            if (fillPassword)
+            {
+                textBoxPassword.Text = opt.Password;
+            }
+            checkBoxRememberPass.Checked = opt.RememberPassword;
+            checkBoxExportACL.Checked = opt.ExportACL;
+            checkBoxExportVersions.Checked = opt.ExportVersions;
+            checkBoxExportCustomMetadata.Checked = opt.ExportCustomMetadata;
+            checkBoxFilterVersions.Checked = opt.FilterVersions;
             SetTimeZoneInfo(opt.TimeZoneInfoId);
-
+        }
+
+        /// <summary>
+        /// The auto-pause values come from the shared Options, not from the saved file. The
+        /// pickers' enabled state is synced afterwards, since CheckedChanged does not fire when the
+        /// box already holds the stored value.
+        /// </summary>
+        private void ApplyAutoPauseSettings()
+        {
             pauseTimePicker.Text = Options.OptionExporterOptionPause;
             ResumeTimePicker.Text = Options.OptionExporterOptionResume;
             chkUseAutoPause.Checked = Options.OptionExportOptionUseAutoPauseAndResume;
@@ -254,21 +266,28 @@
         }
 
         /// <summary>
-        /// Selects the combo item by its display text, since the items are TimeZoneInfo objects
-        /// shown by their DisplayName. The id "UTC" maps to a fixed label instead of a lookup.
-        /// FindString matches the first item whose text starts with the given string and returns -1
-        /// when none does, which clears the selection.
-        /// </summary>
-        private void SetTimeZoneInfo(string timeZoneInfoId)
-        {
-            if (timeZoneInfoId == "UTC")
-            {
-                comboBoxTimeZones.SelectedIndex = comboBoxTimeZones.FindString("(UTC) Coordinated Universal Time");
-            }
-            else
-            {
-                var info = TimeZoneInfo.FindSystemTimeZoneById(timeZoneInfoId);
-                comboBoxTimeZones.SelectedIndex = comboBoxTimeZones.FindString(info.DisplayName);
+        /// Writes the given options to the settings file with the password encrypted. Errors are
+        /// left to the caller.
+        /// </summary>
+        private static void SaveCustomOptions(CustomOptions outOptions)
+        {
+            XmlSerializer writer = new XmlSerializer(typeof(CustomOptions));
+            object passwordEncryptedCustomOptions = outOptions.GetPasswordEncryptedCustomOptions();
+
+            string myPath = OptionsFilePath;
+            // The folder has to be created the first time, when the company folder does not
+            // yet exist.
+            if (!Directory.Exists(Path.GetDirectoryName(myPath)))
+            {
+                Directory.CreateDirectory(Path.GetDirectoryName(myPath));
+            }
+            // FileMode.Create replaces any earlier file, so each save holds only the latest
+            // settings.
+            using (FileStream file = new FileStream(myPath, FileMode.Create))
+            {
+                writer.Serialize(file, passwordEncryptedCustomOptions);
+                file.Flush();
+                file.Close();
             }
         }
 
